When the union mission page opens, or after a paid refresh brings in new missions, the list is filled but the player still has to scroll by hand to find a mission that can be carried out. Bring the first such mission into view in both cases. If there is none, or the refresh fails, the list should stay where it is.

The mission list is filled in two server reply handlers. The one for UnionGetMissions only calls FillUIs. The one for UnionReMission shows a success or failure tip and then calls FillUIs whatever the result. Neither asks which mission the player can act on, so when the first usable row sits further down, the player has to look for it. That is most awkward after a refresh, because the player has just spent currency to get new missions. The page already has what is needed: a mission row calls FillUIs, takes the index from CheckItems and passes it to ScrollToItem. The page simply does not do this for its own two replies.

I want a small private helper, scrollToExecutable, that combines those two existing calls, and I want to call it after FillUIs in each handler. The tempting shortcut is to put the scrolling inside FillUIs itself. I decide against that, because a row calls FillUIs too and then does its own scrolling, so it would start two scrolls in a row. A failed refresh also goes through FillUIs, and there the list should not move under the player. Keeping the helper separate leaves FillUIs as a plain repaint for whoever calls it.

Order matters in both handlers. The index refers to rows in the list, so the lookup has to come after the repaint, otherwise it could describe rows from the previous set. In the refresh handler I keep the comparison with "Succeed" in a local, so that the same answer picks the tip and later decides whether to scroll. The tips and the unconditional repaint stay as they are.

Take five rows where the first mission that can be executed is at index 3. Today, opening the page fills the rows and ends there, with no scroll requested. With the change, the helper gets 3 and calls ScrollToItem(3). The same happens when a refresh answers "Succeed" and the new set has its first usable mission at 3. If the result is any other text, succeeded is false and no scroll follows. If no row qualifies, CheckItems gives -1, and the helper returns before a negative index can reach the list. Index 0 is passed through, which is right after a refresh: a player who had scrolled down is taken back to the top row.

A test should pin down four cases: opening with a usable mission further down, opening with none, a successful refresh, and a failed refresh that repaints without moving. It should also confirm that a row's own call to FillUIs triggers no extra scroll. One thing still has to be checked on a device: that scrolling right after the very first fill lands on the intended row. It probably does, since a row already scrolls straight after a repaint, but there the list has been on screen for a while.

@@ -43,6 +43,7 @@
         topUIs();
         WebRequestHelper.UnionGetMissions((msg)=>{
             FillUIs();
+            scrollToExecutable();
         });
     }
 
@@ -103,7 +104,8 @@
                 } else {
                     WebRequestHelper.UnionReMission((msg) => {
                         string result = (string)msg["result"];
-                        if (result.Equals("Succeed")) {
+                        bool succeeded = result.Equals("Succeed");
+                        if (succeeded) {
                             //"刷新成功"
                             MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f)).SetData(MLString.UnionRemission_Success2);
                         } else {
@@ -113,10 +115,30 @@
                         // Repaints on both success and failure so the list and counter reflect the
                         // state after the request.
                         FillUIs();
+                        // Only a successful refresh moves the list; after a failure the player
+                        // keeps the current scroll position.
+                        if (succeeded) {
+                            scrollToExecutable();
+                        }
                     });
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the first mission that can be executed into view. Call it after FillUIs, since the
+    /// index refers to the rows as they are at that moment. It is kept out of FillUIs because the
+    /// mission rows call FillUIs as well and then scroll on their own.
+    /// </summary>
+    private void scrollToExecutable()
+    {
+        int index = CheckItems();
+        // -1 means that no listed mission can be executed, so the list stays where it is.
+        if (index < 0) {
+            return;
+        }
+        ScrollToItem(index);
     }
 
     public void FillUIs(){
